The base-35 converter builds the same 36-entry digit table twice, once in each method, and rebuilds it on every call. Conversion10To35 also finds each digit by multiplying upward until it passes the remainder. That takes as many rounds as the digit's value. Near long.MaxValue the product can overflow, and then the search has no clean stopping point.

Both directions should read from a single digit table, and each digit should be worked out directly. The strings produced, and the numbers read back, must stay exactly as they are today for every input the current code handles.

Conversion10To35 starts by filling a SortedList with 36 entries, from "0" to "z". It then walks nine places, highest first. For each place an inner loop multiplies vydelovacFaktor up to 35^(rad-1). Inside that loop there is an `if(rad == 0)` check that can never be true, because the loop only runs while mocnina is below rad. When the place value is at or below the remainder, a while loop raises an Int32 nasobitel until nasobitel * vydelovacFaktor is greater than the remainder. The digit is nasobitel-1, and its multiple is subtracted. After each place, vydelovacFaktor is set back to 1 so the next pass can rebuild its power from scratch.

Conversion35To10 builds the identical SortedList again. For each character it calls IndexOfValue and relies on the keys being exactly 0 to 35, which the SortedList keeps sorted, so that an entry's index equals its key.

Having two copies of the table invites drift: a change to one copy would quietly break round-tripping. Building a SortedList on every call is also wasted work for what is really a constant.

The digit search is the more serious weakness. It takes as many iterations as the digit's value. At lower places that is at most 34, but the highest place, 35^8, sees the whole quotient of numbers above 35^9. That quotient can run into the millions.

The search can also overflow. nasobitel * vydelovacFaktor is computed as a long. For inputs whose next multiple of 35^8 lies past long.MaxValue, the product wraps to a negative number, `nasobek > number` never becomes true, and the loop keeps running with no defined end. A quotient `number / vydelovacFaktor` gives the same digit in one step, and `cislice * vydelovacFaktor` can never exceed `number`, so nothing overflows.

I want one static, read-only string array holding the 36 digits, placed right after the constructor and used by both methods. A plain string[] indexed by digit value matches how Conversion10To35 uses the table. For Conversion35To10, Array.IndexOf on a string[] does what IndexOfValue did: it compares with string equality, which is ordinal and case-sensitive, and returns -1 for a character that is not there. So "A", or any stray character, contributes exactly what it contributed before.

I am deliberately not rewriting the Conversion35To10 loop into a running multiply-and-add. In unchecked arithmetic that would give the same results, but the only real problem in that method is the duplicated table, so I only swap the lookup.

For Conversion10To35 I keep the outer nine-place loop and both branches exactly as they stand, because the oddities of the output live in those conditions. An input of 0 takes the `number == 0` branch at every place and yields nine zeros. A negative input matches neither branch and yields an empty string. Leading places are skipped only while vysledek is still empty.

What changes is how the place value is produced. I compute 35^8 once before the loop with eight multiplications, then divide vydelovacFaktor by 35 at the end of each place. That visits 35^8 down to 35^0 just as before. It removes the per-place rebuild, the reset to 1, the rad counter, and the dead `rad == 0` branch. nasobek becomes unnecessary too, along with the `nasobek = 0` in the zero branch, because nothing reads it any more.

The table lookup with an out-of-range digit needs care. In the current code the highest place can produce a digit of 35 or more when the input is at least 35^9. The SortedList indexer returns "z" for 35. For 36 and above it returns null, and appending null leaves vysledek unchanged. The remainder still drops by the digit's multiple, so the later places behave as if nothing had been written. If the remainder is then 0, the remaining places still append zeros through the `number == 0` branch.

Those results may already sit inside issued strings, so I keep them. The new code appends arrNumeral[cislice] only when cislice is below the array's length, and otherwise appends nothing while still reducing number. The lower places cannot reach that limit, because their remainder is always below 35 times their place value.

Take 36. The places from 35^8 down to 35^2 are all above 36, vysledek is empty, and number is not zero, so nothing is written. At 35 the current code tries nasobitel 1 (35, not above 36) and then 2 (70, above 36), writes "1" and leaves 1. The new code takes 36 / 35 = 1 and writes "1", leaving 36 - 35 = 1. At the units place both see vysledek non-empty and 1 > 1 false, so neither writes a padding zero. Then 1 <= 1 gives a digit of 1 and a remainder of 0. Both produce "11".

Take 35^9, which is 78815638671875. At 35^8 the current search climbs to nasobitel 36 and writes slstNumeral[35], which is "z". The quotient also gives 35, which is inside the array, so "z" is written as well. Number drops to 0, and both versions append eight zeros, giving "z00000000".

The only inputs whose result changes are the ones where the old multiplication wrapped. Those never reached a result at all, and now they get the digits the quotient gives.

The class header comment says each digit is found "through repeated multiplication" and that the class holds no state, so it needs rewording: digits now come from a quotient, and a shared read-only table is the only thing the class holds. The comments that explain the multiplication search, the per-place rebuild, and the IndexOfValue ordering trick become false and must be rewritten. The comment describing the table's case-sensitivity moves to the new field. The comments on leading zeros, on negative input and on trimming still hold as written.

`using System.Collections` no longer serves anything in these two methods, but it does no harm, and I leave it alone. Array comes from System, which is already imported.

A test should pin the round trip and the quirks. It should check 0 to "000000000", 35 to "10", 36 to "11", 1225 to "100", and a negative value to "". Conversion35To10 should give back 36 for "11" and 0 for "". 35^9 should give "z00000000", and 36 * 35^8 should give "00000000", because the out-of-table top digit vanishes.

An input just below long.MaxValue should now return promptly. Comparing a sweep of values against outputs recorded from the current code would confirm that nothing in the ordinary range moved.

@@ -1,9 +1,9 @@
 /*
- * Converts between non-negative long values and lowercase base-35 digit strings, using the same
- * 36-entry digit table in both directions. Conversion10To35 emits up to nine digits by finding
- * each digit through repeated multiplication at each power of 35. Conversion35To10 sums each
- * character's table position times its place weight. The class holds no state, and both methods
- * are static.
+ * Converts between non-negative long values and lowercase base-35 digit strings, using one shared
+ * 36-entry digit table in both directions. Conversion10To35 emits up to nine digits, taking each
+ * digit as the quotient of the remainder by a power of 35. Conversion35To10 sums each
+ * character's table position times its place weight. The class holds no state beyond that
+ * read-only table, and both methods are static.
  */
 namespace licence
 {
@@ -19,101 +19,56 @@
 		{
 		}
 
+		// Digit table for base 35, indexed by digit value: value 10 is "a" and 34 is "y", and
+		// "z" stands at 35. The lookups by character in Conversion35To10 are case-sensitive.
+		private static readonly string[] arrNumeral = new string[]
+		{
+			"0","1","2","3","4","5","6","7","8","9",
+			"a","b","c","d","e","f","g","h","i","j",
+			"k","l","m","n","o","p","q","r","s","t",
+			"u","v","w","x","y","z"
+		};
+
 		#region převodní metoda z desítkové do pětatřicítkové soustavy
 		/// <summary>
 		/// převede číslo z desítkové soustavy na řetězec v pětatřicítkové soustavě
 		/// </summary>
 		public static  string Conversion10To35(long number)
 		{
-			// Digit table for base 35: value 10 is "a" and 34 is "y". The lookups in
-			// Conversion35To10 are case-sensitive.
-			SortedList slstNumeral = new SortedList();
-			slstNumeral.Add(0,"0");
-			slstNumeral.Add(1,"1");
-			slstNumeral.Add(2,"2");
-			slstNumeral.Add(3,"3");
-			slstNumeral.Add(4,"4");
-			slstNumeral.Add(5,"5");
-			slstNumeral.Add(6,"6");
-			slstNumeral.Add(7,"7");
-			slstNumeral.Add(8,"8");
-			slstNumeral.Add(9,"9");
-			slstNumeral.Add(10,"a");
-			slstNumeral.Add(11,"b");
-			slstNumeral.Add(12,"c");
-			slstNumeral.Add(13,"d");
-			slstNumeral.Add(14,"e");
-			slstNumeral.Add(15,"f");
-			slstNumeral.Add(16,"g");
-			slstNumeral.Add(17,"h");
-			slstNumeral.Add(18,"i");
-			slstNumeral.Add(19,"j");
-			slstNumeral.Add(20,"k");
-			slstNumeral.Add(21,"l");
-			slstNumeral.Add(22,"m");
-			slstNumeral.Add(23,"n");
-			slstNumeral.Add(24,"o");
-			slstNumeral.Add(25,"p");
-			slstNumeral.Add(26,"q");
-			slstNumeral.Add(27,"r");
-			slstNumeral.Add(28,"s");
-			slstNumeral.Add(29,"t");
-			slstNumeral.Add(30,"u");
-			slstNumeral.Add(31,"v");
-			slstNumeral.Add(32,"w");
-			slstNumeral.Add(33,"x");
-			slstNumeral.Add(34,"y");
-			slstNumeral.Add(35,"z");
-
 			// Stays empty until the first non-zero digit, which is how leading places are skipped.
 			// A negative number matches neither branch below, so its result is empty.
 			string vysledek  = "";
 
-			int rad = 9;
+			// Nine places, highest first. vydelovacFaktor starts at 35^8 and is divided by 35
+			// after every place, running down to 35^0.
 			long vydelovacFaktor = 1;
-			long nasobek = 0;
-			// Nine places, highest first. The inner loop sets vydelovacFaktor to 35^(rad-1),
-			// running from 35^8 down to 35^0.
+			for(int mocnina = 1; mocnina < 9; mocnina++)
+			{
+				vydelovacFaktor *= 35;
+			}
 			for(int misto=1;misto<10; misto++)
 			{
-				for(int mocnina = 1; mocnina < rad; mocnina++)
-				{
-					vydelovacFaktor *= 35;
-					if(rad == 0) 
-					{
-						vydelovacFaktor = 1;
-					}
-				}
 				// Every place below the leading digit whose digit is 0 appends "0", and an input of 0
 				// gives nine zeros.
 				if(number == 0 || (vysledek != "" && vydelovacFaktor > number))
 				{
-					nasobek = 0;
 					vysledek += "0";
 				}
-				// Finds the digit by raising nasobitel until nasobitel * vydelovacFaktor exceeds
-				// the remainder; the digit is one less, and its multiple is subtracted. For 36 at
-				// the 35s place, 35 is not above 36 but 70 is, so the digit is 1 and the remainder
-				// 1; the units place then appends 1, giving "11".
+				// The digit is the whole quotient of the remainder by vydelovacFaktor, and its
+				// multiple is subtracted. For 36 at the 35s place the quotient is 1 and the
+				// remainder 1; the units place then appends 1, giving "11". Only the highest place
+				// can yield a quotient past the end of the table, and such a digit appends nothing.
 				if(vydelovacFaktor  <= number)
 				{
-					Int32 nasobitel = 1;
-					while(true)
+					long cislice = number / vydelovacFaktor;
+					number = number - cislice * vydelovacFaktor;
+					if(cislice < arrNumeral.Length)
 					{
-						nasobek = nasobitel * vydelovacFaktor;
-						if(nasobek > number)
-						{
-							number = number -  (nasobitel-1) * vydelovacFaktor ;
-							vysledek += slstNumeral[(nasobitel-1)];
-							break;
-						}						
-						nasobitel++;
+						vysledek += arrNumeral[cislice];
 					}
 				}
-				// Reset so the next place's inner loop rebuilds its power starting from 1.
-				vydelovacFaktor = 1;
-				rad--;
-				nasobek = 0;
+				// Move down to the next place value.
+				vydelovacFaktor /= 35;
 			}
 			return vysledek;
 		}
@@ -125,44 +80,6 @@
 		/// </summary>
 		public static long Conversion35To10(string strNumber)
 		{
-			SortedList slstNumeral = new SortedList();
-			slstNumeral.Add(0,"0");
-			slstNumeral.Add(1,"1");
-			slstNumeral.Add(2,"2");
-			slstNumeral.Add(3,"3");
-			slstNumeral.Add(4,"4");
-			slstNumeral.Add(5,"5");
-			slstNumeral.Add(6,"6");
-			slstNumeral.Add(7,"7");
-			slstNumeral.Add(8,"8");
-			slstNumeral.Add(9,"9");
-			slstNumeral.Add(10,"a");
-			slstNumeral.Add(11,"b");
-			slstNumeral.Add(12,"c");
-			slstNumeral.Add(13,"d");
-			slstNumeral.Add(14,"e");
-			slstNumeral.Add(15,"f");
-			slstNumeral.Add(16,"g");
-			slstNumeral.Add(17,"h");
-			slstNumeral.Add(18,"i");
-			slstNumeral.Add(19,"j");
-			slstNumeral.Add(20,"k");
-			slstNumeral.Add(21,"l");
-			slstNumeral.Add(22,"m");
-			slstNumeral.Add(23,"n");
-			slstNumeral.Add(24,"o");
-			slstNumeral.Add(25,"p");
-			slstNumeral.Add(26,"q");
-			slstNumeral.Add(27,"r");
-			slstNumeral.Add(28,"s");
-			slstNumeral.Add(29,"t");
-			slstNumeral.Add(30,"u");
-			slstNumeral.Add(31,"v");
-			slstNumeral.Add(32,"w");
-			slstNumeral.Add(33,"x");
-			slstNumeral.Add(34,"y");
-			slstNumeral.Add(35,"z");
-
 			// Surrounding whitespace is dropped before the length fixes the place weights; an
 			// empty string gives 0.
 			strNumber = strNumber.Trim();
@@ -177,9 +94,9 @@
 				{
 					faktor *= 35;
 				}
-				// IndexOfValue yields the digit value because keys 0 to 35 were added in order,
-				// making each entry's index equal its key; for "11" the sum is 1*35 + 1 = 36.
-				number += faktor * slstNumeral.IndexOfValue(strNumber[pozice - 1] +"");
+				// A character's position in arrNumeral is its digit value, and one that is not in
+				// the table counts as -1; for "11" the sum is 1*35 + 1 = 36.
+				number += faktor * Array.IndexOf(arrNumeral, strNumber[pozice - 1] +"");
 				faktor = 1;
 			}
 			return number;
